Several steps in the ILL-018 negotiation check are harder to read than the questions they ask. The search for an SRQ/GP packet seeds an empty result, fills it inside a loop and reports part of a failure there, with the verdict set further down. The one-minute detach check guards against a missing CFG packet twice and a missing ping tag implicitly. The wait condition is put together piece by piece for a single entry. Make each read as one plain statement of intent, with identical verdicts, descriptions, timings and wait texts.

The SRQ/GP scan is the worst of the three spots. TesterIlWait starts as null, a foreach walks allillistpacket, and each item is decoded into btest so that its DecodedVal can be compared with 1. On a match the loop stores the item, writes the description, maps the index and timing, and breaks. Only after the loop does a separate null test set FAIL. One outcome is therefore reported from two places, and a reader has to join them to see that a found SRQ always means a failure.

The question being asked is simply which packet is the first with an extended ID of 1, if there is one. FirstOrDefault says exactly that, so TesterIlWait can be given its value where it is declared. The description and the timing map then belong beside the FAIL verdict, in the same branch. I keep them in the order they run in today: description, then map, then result. That way nothing depends on whether those calls are sensitive to order.

Take three candidate packets whose extended IDs decode to 0, 1 and 1. Today the loop skips the first, keeps the second, describes it and breaks, and the later test sets FAIL. With FirstOrDefault the second packet is again the one returned, the third is never decoded, and the branch describes that second packet and sets FAIL. With no candidates, or with only zeros, TesterIlWait is null in both forms and control goes to the pass case. I considered collecting all matches with Where, but only the first is ever reported, so that would suggest an interest in the others that the check does not have.

The detach check has a different sort of awkwardness. taglast is already null whenever cfgmsg is null, yet the condition tests cfgmsg again and then relies on taglast?.dStartTime producing a null difference that compares false against 60. That is correct, but it hides the case of a CFG packet with no earlier ping tag inside the rules for nullable comparison. Testing taglast != null covers both absences at once, since a non-null taglast can only come from the branch where cfgmsg exists. The subtraction is then between two plain values.

With a CFG packet at 75 and the last tag at 10, the difference is 65 and both conditions hold, so the detach failure is reported. At 70 and 10 the difference is exactly 60, and neither holds, because the comparison stays strictly greater than. With a CFG packet but no tag, today's comparison is against null and is false; the explicit test is false as well. With no CFG packet both are false too. Because the link between taglast and cfgmsg is what makes the shorter test safe, I put a brief comment saying so next to it.

AddStatusMsgs declares an empty list, declares an element without a value, assigns it, sets two texts on it, adds it and finally wraps the list. Only one element ever exists. An object initializer lets the element and its two texts appear together, and a collection initializer puts it in the list at the point where StatusMessage is constructed. The message type, the false flag, the named msgDecodedEnum argument and both strings stay as they are, so the wait condition is the same and the operator prompts do not change.

One edge deserves a thought. If the list of candidates were ever null, the foreach would throw a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. Both are failures to scan, and the helper probably returns an empty list when nothing matches, so I add no guard. A packet whose extended ID element cannot be decoded to an object still fails on the DecodedVal access, as it does now.

Tests should pin the scan with no candidates, with only non-matching IDs, and with two matches where the first must be the one described. For the detach check, the useful cases are differences of 60 and 65, a missing tag, and a missing CFG packet. The wait condition needs one check that it holds a single illegalType_6e element with both texts intact.

@@ -183,11 +183,13 @@
                             // tag before it.
                             QIMsg taglast = cfgmsg == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Tag_0x51, MsgCategory.QiPing, 0, cfgmsg.iMsgInd);
 
+                            // taglast is null without a CFG packet as well as without an earlier
+                            // ping tag, so testing it covers both cases.
                             // For example, a CFG packet starting at 75 with the last ping tag at
                             // 10 gives a gap of 65. That is above 60, so T_terminate is
                             // overwritten with FAIL even if the measurement passed; the message
                             // treats 60 as one minute.
-                            if (cfgmsg != null && cfgmsg.dStartTime - taglast?.dStartTime > 60)
+                            if (taglast != null && cfgmsg.dStartTime - taglast.dStartTime > 60)
                             {
                                 Tterminate.UpdateTestDesc($"BSUT failed to detach within 1min after the start of CFG packet");
                                 Tterminate.UpdateTestResult(TestResult.FAIL);
@@ -219,27 +221,18 @@
                     // Candidates come from the helper's full message list, not only from the
                     // test-step phase.
                     var allillistpacket = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.None_20);
-                    QIMsg TesterIlWait = null;
-
-                    foreach (var item in allillistpacket)
-                    {
-                        QIMsgElement btest = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.Qi_Ext_ID_00);
-                        // An extended ID of 1 marks the packet as an SRQ, and the first such
-                        // packet ends the scan.
-                        if (btest.DecodedVal == 1)
-                        {
-                            // checking for SRQ in extended ID
-                            TesterIlWait = item;
-                            SRQ.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(TesterIlWait.dStartTime));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ, TesterIlWait.GlobalPktIndex, TesterIlWait.dStartTime, TesterIlWait.dStopTime);
-
-                            break;
-                        }
-                    }
+                    // An extended ID of 1 marks the packet as an SRQ, and the first such packet
+                    // ends the scan.
+                    QIMsg TesterIlWait = allillistpacket.FirstOrDefault(x =>
+                        ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Qi_Ext_ID_00).DecodedVal == 1);
 
                     // This is fail case 
                     if (TesterIlWait != null)
+                    {
+                        SRQ.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(TesterIlWait.dStartTime));
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ, TesterIlWait.GlobalPktIndex, TesterIlWait.dStartTime, TesterIlWait.dStopTime);
                         SRQ.UpdateTestResult(TestResult.FAIL);
+                    }
 
 
                     // This is pass case 
@@ -279,13 +272,12 @@
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
-            List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
-            StatusMessageElement statusMessageElement;
-            statusMessageElement = new StatusMessageElement(MsgType.illegalType_6e, false, msgDecodedEnum: MsgDecodedEnum.Qi_Min_Power_Level_8);
-            statusMessageElement.strReceivedExpData = "Tester sent ADT/6e data packet.";
-            statusMessageElement.strNotreceivedExpData = "Tester yet to send ADT/6e data packet, please adjust the coil!";
-            statusMessageElements.Add(statusMessageElement);
-            return new StatusMessage(statusMessageElements);
+            StatusMessageElement statusMessageElement = new StatusMessageElement(MsgType.illegalType_6e, false, msgDecodedEnum: MsgDecodedEnum.Qi_Min_Power_Level_8)
+            {
+                strReceivedExpData = "Tester sent ADT/6e data packet.",
+                strNotreceivedExpData = "Tester yet to send ADT/6e data packet, please adjust the coil!"
+            };
+            return new StatusMessage(new List<StatusMessageElement>() { statusMessageElement });
         }
     }
 }
